The part rights table keeps its report columns in four kinds: plain, relationed, single-record and single-record relationed. Each kind repeats the same set of columns, both for the ordinary reports and for the user reports. Today each column can only be reached through its own property, so code that handles a report kind chosen at run time has to spell out the choice itself for every flag. Let callers state the kind and get the matching column for each of these flags. The existing properties must keep working as they do, and an unknown kind must be refused.

The report part of this container is a small grid that is written out flat. The comments already describe it: one pattern repeated across plain, relationed, single-record and single-record relationed reports, with an accessible column and a matching export column for each. The user columns repeat that grouping and add a designs access level and an own-created restriction. The grid exists in prose and in property names, but nothing in the code lets a caller use the kind as a value.

This matters as soon as the kind is not known when the code is written. A caller that holds some notion of "the kind being edited" and wants the export flag has to choose between ReportExportAccessible, RelationedReportExportAccessible, SingleRecordReportExportAccessible and SingleRecordRelationedReportExportAccessible by hand. There are two flags for ordinary reports and four for user reports, so that choice can be repeated six times. The names are long and close to each other, and a slip between two of them still compiles.

The place to fix it is here, because this class is where the column names are known. I want an enum with the four kinds and one method per flag that takes a kind and returns the CFieldInfo. The enum goes in the internal classes region beside FieldNames, so it is reached through the container's own name and does not take a general name like ReportKind in the whole namespace.

The shorter way would be to build the column name from pieces: an optional "User", a fragment for the kind, and a suffix. The names do line up well enough for that. But the own-created columns carry no "User" part, even though they belong to the user group, and the suffix is "ReportsAccessible" in one case and "ReportExportAccessible" in another. A composed string would hide those differences, and a typing mistake in it would only show when the lookup runs.

So each method is a switch whose cases return the existing properties. That is longer, but the compiler checks every name in it, and a search for a property also finds the method that uses it. It also keeps the column literal in one place, the property, which is how the comment above the fields describes the design.

Going through the properties also settles how a missing column behaves. Each property passes CProjectInfoHelper.ThrowExceptionIfNotFound to the Object indexer, so a column reached by kind is treated exactly as the same column reached by name. I do not need to decide anything new about that, and the two routes cannot drift apart.

I considered a single method with a flag for ordinary versus user reports. It fits the accessible and export columns, but the designs access level and the own-created column exist only on the user side, so the flag would be meaningless or wrong for half of the methods. Six methods named after the plain column with a "Get" in front are easier to guess: GetUserReportDesignsAccessLevel is the by-kind form of UserReportDesignsAccessLevel.

I also considered returning a small object that holds all the columns of one kind. That would either fetch several columns when the caller wants one, or need a reference back to the container to fetch them late. The comments make a point of each flag being its own lookup, and the class is described as having no state of its own. Methods that return one field keep both of those true.

Take the export flag for single-record relationed reports as an example. Under the present lines a caller must already know to write SingleRecordRelationedReportExportAccessible, which looks up the column of that same name. Under the new lines GetReportExportAccessible(ReportKind.SingleRecordRelationed) returns that very property, so the lookup uses the same key and the same not-found setting. In the same way, GetOnlyOwnCreatedReportsAccessible(ReportKind.Plain) ends at the "OnlyOwnCreatedReportsAccessible" column, without the caller having to remember that this name has no "User" in it.

An enum in C# can hold any number, so a value such as (ReportKind)7 has to be handled. Falling back to the plain column would be the worst answer here, because these are rights: the caller would read or show the setting of a different kind without any sign of it. Each switch therefore ends in an ArgumentOutOfRangeException that names the kind parameter. The default value of the enum is Plain, which is a real kind, so an unset variable does not throw; I accept that as the ordinary behaviour of an enum whose first member is the base case.

Existing use is not affected. The program obtains this container from the tables object through ToObject with this class as the type argument, and neither the class name nor the public parameterless constructor changes. All the column properties keep their names and bodies. I add methods and not further properties, partly because they need an argument, and partly because every field property here stands for exactly one column and I want that to stay so.

One thing still has to be checked, which is whether the base container already has a member with one of the new names. That is improbable given how specific they are to reports, and it would lead to a hiding warning more likely than a failure, but a build will settle it.

Some comments need to follow. The file header lists the nested types and what the class offers, so it should mention the enum and the methods. The advice on adding a column says that another property is enough; for a new report kind that is no longer the full story, since the enum needs a member and every by-kind method needs a case. The two comments on the report groups should point to the methods, because that is where a reader who wants a column by kind will look first.

A test should pin the mapping itself, since a crossed case is the one mistake the compiler cannot catch. For each of the four kinds and each of the six methods, the returned field should be the one that the matching property gives, which makes twenty-four pairs. One more case per method should pass an undefined value and expect ArgumentOutOfRangeException with "kind" as the parameter name. The comparison should probably go by the field's column name, because each call is a fresh lookup and I do not want the test to rely on getting the same instance twice.

@@ -3,8 +3,10 @@
  * a CFieldInfo property. ContainerName supplies the table name to the base. Each property then
  * performs a fresh lookup through the base's Object indexer with a literal column name and the
  * CProjectInfoHelper.ThrowExceptionIfNotFound setting. Two nested classes, FieldNames and
- * GroupNames, republish the inherited PartRights name sets under this class's scope. The class
- * holds no state of its own, so instances differ only by what the base container carries.
+ * GroupNames, republish the inherited PartRights name sets under this class's scope. The nested
+ * ReportKind enum names the four report kinds, and the Get* methods use it to pick the matching
+ * report column property. The class holds no state of its own, so instances differ only by what
+ * the base container carries.
  */
 using System;
 using System.Data.Sql;
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Each property is a one-line lookup keyed by its literal. Adding a column here means
 		/// adding another property with the exact column name as the key, since nothing maps
-		/// property names to columns automatically.
+		/// property names to columns automatically. A new report kind also needs a ReportKind
+		/// member and a case in each of the Get* methods.
 		/// </summary>
 		public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -99,7 +102,8 @@
 		/// <summary>
 		/// The report columns repeat one pattern across several report kinds: plain, relationed,
 		/// single-record and single-record relationed. Each kind has an Accessible column and a
-		/// matching ReportExportAccessible column, and each flag is its own lookup.
+		/// matching ReportExportAccessible column, and each flag is its own lookup. To choose the
+		/// kind at run time, use GetReportsAccessible and GetReportExportAccessible.
 		/// </summary>
 		public CFieldInfo ReportsAccessible { get { return Object["ReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ReportExportAccessible { get { return Object["ReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -109,11 +113,43 @@
 		public CFieldInfo SingleRecordReportExportAccessible { get { return Object["SingleRecordReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo SingleRecordRelationedReportsAccessible { get { return Object["SingleRecordRelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo SingleRecordRelationedReportExportAccessible { get { return Object["SingleRecordRelationedReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Returns the *ReportsAccessible column of the given report kind.
+		/// </summary>
+		public CFieldInfo GetReportsAccessible(ReportKind kind)
+		{
+			switch (kind)
+			{
+				case ReportKind.Plain: return ReportsAccessible;
+				case ReportKind.Relationed: return RelationedReportsAccessible;
+				case ReportKind.SingleRecord: return SingleRecordReportsAccessible;
+				case ReportKind.SingleRecordRelationed: return SingleRecordRelationedReportsAccessible;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the *ReportExportAccessible column of the given report kind.
+		/// </summary>
+		public CFieldInfo GetReportExportAccessible(ReportKind kind)
+		{
+			switch (kind)
+			{
+				case ReportKind.Plain: return ReportExportAccessible;
+				case ReportKind.Relationed: return RelationedReportExportAccessible;
+				case ReportKind.SingleRecord: return SingleRecordReportExportAccessible;
+				case ReportKind.SingleRecordRelationed: return SingleRecordRelationedReportExportAccessible;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		/// <summary>
 		/// The User* columns repeat that same grouping, and each kind adds a
 		/// ReportDesignsAccessLevel column and an OnlyOwnCreated*ReportsAccessible column. For
 		/// example, the plain kind uses UserReportsAccessible, UserReportDesignsAccessLevel,
-		/// OnlyOwnCreatedReportsAccessible and UserReportExportAccessible.
+		/// OnlyOwnCreatedReportsAccessible and UserReportExportAccessible. Each of these four has
+		/// a Get* method that takes the kind.
 		/// </summary>
 		public CFieldInfo UserReportsAccessible { get { return Object["UserReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo UserReportDesignsAccessLevel { get { return Object["UserReportDesignsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -131,6 +167,68 @@
 		public CFieldInfo UserSingleRecordRelationedReportDesignsAccessLevel { get { return Object["UserSingleRecordRelationedReportDesignsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo OnlyOwnCreatedSingleRecordRelationedReportsAccessible { get { return Object["OnlyOwnCreatedSingleRecordRelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo UserSingleRecordRelationedReportExportAccessible { get { return Object["UserSingleRecordRelationedReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Returns the User*ReportsAccessible column of the given report kind.
+		/// </summary>
+		public CFieldInfo GetUserReportsAccessible(ReportKind kind)
+		{
+			switch (kind)
+			{
+				case ReportKind.Plain: return UserReportsAccessible;
+				case ReportKind.Relationed: return UserRelationedReportsAccessible;
+				case ReportKind.SingleRecord: return UserSingleRecordReportsAccessible;
+				case ReportKind.SingleRecordRelationed: return UserSingleRecordRelationedReportsAccessible;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the User*ReportDesignsAccessLevel column of the given report kind.
+		/// </summary>
+		public CFieldInfo GetUserReportDesignsAccessLevel(ReportKind kind)
+		{
+			switch (kind)
+			{
+				case ReportKind.Plain: return UserReportDesignsAccessLevel;
+				case ReportKind.Relationed: return UserRelationedReportDesignsAccessLevel;
+				case ReportKind.SingleRecord: return UserSingleRecordReportDesignsAccessLevel;
+				case ReportKind.SingleRecordRelationed: return UserSingleRecordRelationedReportDesignsAccessLevel;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the OnlyOwnCreated*ReportsAccessible column of the given report kind. These
+		/// columns belong to the user reports although their names lack the User prefix.
+		/// </summary>
+		public CFieldInfo GetOnlyOwnCreatedReportsAccessible(ReportKind kind)
+		{
+			switch (kind)
+			{
+				case ReportKind.Plain: return OnlyOwnCreatedReportsAccessible;
+				case ReportKind.Relationed: return OnlyOwnCreatedRelationedReportsAccessible;
+				case ReportKind.SingleRecord: return OnlyOwnCreatedSingleRecordReportsAccessible;
+				case ReportKind.SingleRecordRelationed: return OnlyOwnCreatedSingleRecordRelationedReportsAccessible;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the User*ReportExportAccessible column of the given report kind.
+		/// </summary>
+		public CFieldInfo GetUserReportExportAccessible(ReportKind kind)
+		{
+			switch (kind)
+			{
+				case ReportKind.Plain: return UserReportExportAccessible;
+				case ReportKind.Relationed: return UserRelationedReportExportAccessible;
+				case ReportKind.SingleRecord: return UserSingleRecordReportExportAccessible;
+				case ReportKind.SingleRecordRelationed: return UserSingleRecordRelationedReportExportAccessible;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		/// <summary>
 		/// FiltersAccessLevel and Filter are distinct columns. Fetching one does not fetch the
 		/// other.
@@ -152,6 +250,22 @@
 
 		#region internal classes
 
+		#region ReportKind
+
+		/// <summary>
+		/// The report kinds that the report columns are repeated for. The numeric values are not
+		/// stored in the table; they only select a column in the Get* methods.
+		/// </summary>
+		public enum ReportKind
+		{
+			Plain,
+			Relationed,
+			SingleRecord,
+			SingleRecordRelationed
+		}
+
+		#endregion
+
 		#region FieldNames
 
 		/// <summary>
